The final-room camera override only looks at the first tracked clear trigger in the level. If a room holds several of these triggers with different flags, setting any flag other than the first one's leaves the normal camera in place. The override should apply whenever any instance's flag is on.

The Level.GetFullCameraTargetAt hook asks the tracker for a single FinalRoomClearTrigger with GetEntity and checks only that instance's Working. Each trigger reads its own flag from map data, so a room can hold more than one instance, each tied to a different session flag. The hook only ever sees whichever instance the tracker returns first, which is probably the one added first. If that one's flag is off while another's is on, the hook calls orig and the player's CameraTarget is never used. That breaks the promise that the override holds while a tracked instance's flag is on.

I want one small static helper beside Working that walks every tracked instance and returns true as soon as one of them is Working. The hook then asks that helper instead of holding a single trigger. I considered merging the flags somewhere in Awake, but the flags are read live from the session on each access. Keeping the check live means later flag changes still take effect, and it leaves the clearing logic in Awake alone. GetEntities on the tracker returns the tracked list directly, and the type is already marked Tracked, so GetEntities needs no setup that GetEntity does not already rely on.

Here are the edge cases. With no instance in the level the loop finds nothing and the hook falls through to orig, as it does today when GetEntity returns null. With exactly one instance the result is the same as before. An instance that has called RemoveSelf but has not yet left the tracker still counts while its flag is on, which also matches today's single-instance behaviour. Nothing outside the hook changes, and Load and Unload keep their pairing.

Take two instances in a level, with flags "a" and "b", where only "b" is set. If the tracker lists "a" first, the present code sees Working false and returns orig's target. With the helper, "b" is found Working and the hook returns the player's CameraTarget at the queried point. A test should add two triggers with different flags, set only the second, and check that GetFullCameraTargetAt yields the player's own camera target.

@@ -23,6 +23,20 @@
         /// flag.
         /// </summary>
         public bool Working => SceneAs<Level>().Session.GetFlag(flag);
+
+        /// <summary>
+        /// True when any tracked instance in the level has its flag set. Each instance may name
+        /// a different flag, so every one of them is checked rather than only the first.
+        /// </summary>
+        private static bool AnyWorking(Level level)
+        {
+            foreach (FinalRoomClearTrigger trigger in level.Tracker.GetEntities<FinalRoomClearTrigger>())
+            {
+                if (trigger.Working)
+                    return true;
+            }
+            return false;
+        }
 
         private string flag;
         public FinalRoomClearTrigger(EntityData data, Vector2 offset) : base(data, offset)
@@ -76,8 +90,7 @@
         /// </summary>
         private static Vector2 FinalRoomGetCamera(On.Celeste.Level.orig_GetFullCameraTargetAt orig, Level self, Player player, Vector2 at)
         {
-            FinalRoomClearTrigger trigger = self.Tracker.GetEntity<FinalRoomClearTrigger>();
-            if (trigger != null && trigger.Working)
+            if (AnyWorking(self))
             {
                 Vector2 holdPosition = player.Position;
                 player.Position = at;
